Brew causes can only be produced for one table potion at a time, and each answer assumes all of the active player's ingredients are still free. Callers that want to fill two or more potions in one move either fake an intermediate state or get plans that spend the same marbles twice. I want the helper to also plan a fill for several table potions in a given order from one shared pool of storage and flask ingredients. Each potion should get only what earlier ones left over. Single-potion results must stay exactly as they are.

Today GenerateBrewCause looks up one potion on the active player's BrewingTable by instance id. It returns nothing if the potion is absent or if ConfigurationInfo is not among the player's possible actions. Otherwise it counts the unassigned ingredients and the flask by colour and walks the four colours. Per colour it takes as much as it can from storage, tops up from the flask, and emits at most one cause per source. The two count arrays are local to the call and thrown away afterwards. Every call therefore starts from the full set of ingredients.

That is right for one potion, but it is the reason multi-potion brewing is awkward. The bridge code already calls GenerateBrewCause for a second potion against a separate "independence" state, which looks like a snapshot with the first brew applied. The AI engine and the rules simulator loop over potions and call it per potion. So any caller that wants to put ingredients into two potions in one go has two choices. It can build an intermediate snapshot, or it can concatenate per-potion results, and those may claim the same marbles twice.

Take storage holding two of colour 0, the flask holding one of colour 0, and two table potions A and B that each miss two of colour 0. Today, calling for A gives one cause taking 2 from storage. Calling for B independently also gives 2 from storage. Put together, that is four marbles from a storage that holds two. With a shared pool in the order A then B, A still gets 2 from storage. B then sees storage at 0 and the flask at 1, and gets a single cause of 1 from the flask. That is a consistent plan.

The natural shape is to keep the counting once per request and let the per-potion fill consume from the counts. I pull the colour loop out into a private routine that receives the storage and flask arrays. It decrements them by exactly what it emits. The single-potion entry point builds fresh counts and calls it once, so its output is unchanged cause for cause. A new public entry point builds the counts once and calls the routine for each listed potion in order. I also pull the table lookup and the ConfigurationInfo check into two small private helpers, so both entry points use the same lookup and the same availability test instead of copied lines.

I considered building an intermediate snapshot per potion instead, the way the bridge does. That needs the engine to apply causes, which this static helper cannot do from a snapshot alone. It would also make a pure query depend on simulation. Counting is already how this helper reasons, so extending the counts is the smaller and more faithful step.

Order matters and is the caller's to choose, so the new method takes the ids as an enumerable and honours that order. Storage is still preferred over the flask within each potion. Across potions, an earlier potion can drain storage and force a later one onto the flask, which is what the greedy rule implies. I do not try to optimise the split across potions. That would be a different rule from the one GenerateBrewCause encodes.

There are several edge cases. An id that is not on the table is skipped rather than failing the whole plan, matching the single-potion method, which returns empty for an unknown id. A repeated id must not be filled twice. GetQuantityToBeFilledForIngredient reads the snapshot, not the pool, so a second pass would ask for the same missing amount again. A HashSet of seen ids drops repeats. If the player may not brew now, the result is empty before anything is counted. I decrement the pools only inside the existing "greater than zero" branches. A negative missing value then cannot inflate a pool, and for one potion nothing changes anyway, because the same branches decide what is emitted.

The doc comment of GenerateBrewCause stays true: storages first, then flask, empty when nothing fits, and usePexRules still unused. I add one sentence saying that each call sees all ingredients and pointing to the new method for several potions. The new method gets its own summary describing the ordering, the sharing and the skipping. No existing name or signature changes. The bridge, the AI engine, the simulator and the debug AI keep calling GenerateBrewCause exactly as before and get the same lists. Colour handling stays at four, as in Counts and the original loop. I am not touching that here.

Tests should pin several things. For a single potion, the new method with one id returns the same causes as GenerateBrewCause. Two potions competing for one colour must split storage then flask as in the example above. The sum of causes per colour and source must never exceed the initial counts. Reversing the id order should move the storage share to the other potion. A repeated id must produce causes only once, and an unknown id must contribute nothing. When ConfigurationInfo is not a possible action, the result must be empty.

The id type for the new method is uint, like potionInstanceId. Callers that hold InstanceID values already pass them to GenerateBrewCause that way. The cast to int in the cause parameters stays as it is, now applied to potion.InstanceID inside the shared routine. That is the same value the single-potion path used, because the lookup matches on it.

@@ -10,26 +10,43 @@
 		/// <summary>
 		/// The brew causes that put the active player's ingredients into that table potion, storages
 		/// first, then flask (engine form). Empty when nothing fits. usePexRules is not used: the
-		/// causes are built from the snapshot alone.
+		/// causes are built from the snapshot alone. Each call sees all of the player's ingredients;
+		/// to fill several potions from the same ingredients use GenerateBrewCauses.
 		/// </summary>
 		public static List<Cause> GenerateBrewCause(PEMatchStateSnapshot snapshot, uint potionInstanceId, bool usePexRules)
 		{
 			var result = new List<Cause>();
 			var player = snapshot.ActivePlayerSnapshot;
-			PEIncompletePotionSnapshot potion = System.Array.Find(player.BrewingTable, p => p.InstanceID == potionInstanceId);
-			if (potion == null || System.Array.IndexOf(player.GetPossibleActionsAsCauseParamaters(), PEConsequenceBook.IXPlayer.ConfigurationInfo) < 0)
+			PEIncompletePotionSnapshot potion = FindTablePotion(snapshot, potionInstanceId);
+			if (potion == null || !CanBrew(snapshot))
 				return result;
 			int[] storage = Counts(player.UnassignedIngredients);
 			int[] flask = Counts(player.Flask);
-			for (int colour = 0; colour < 4; colour++)
+			AppendBrewCauses(snapshot, potion, storage, flask, result);
+			return result;
+		}
+
+		/// <summary>
+		/// The brew causes that fill the listed table potions in that order from one pool of the
+		/// active player's ingredients, storages first, then flask: what an earlier potion takes is
+		/// no longer offered to a later one. Ids not on the table, and repeats, are skipped. Empty
+		/// when nothing fits or the player may not brew now.
+		/// </summary>
+		public static List<Cause> GenerateBrewCauses(PEMatchStateSnapshot snapshot, IEnumerable<uint> potionInstanceIds)
+		{
+			var result = new List<Cause>();
+			if (!CanBrew(snapshot))
+				return result;
+			int[] storage = Counts(snapshot.ActivePlayerSnapshot.UnassignedIngredients);
+			int[] flask = Counts(snapshot.ActivePlayerSnapshot.Flask);
+			var seen = new HashSet<uint>();
+			foreach (uint id in potionInstanceIds)
 			{
-				int missing = potion.GetQuantityToBeFilledForIngredient(colour);
-				int fromStorage = System.Math.Min(missing, storage[colour]);
-				int fromFlask = System.Math.Min(missing - fromStorage, flask[colour]);
-				if (fromStorage > 0)
-					result.Add(new Cause(PEConsequenceBook.IXPlayer.ConfigurationInfo, snapshot.ActivePlayer, fromStorage, colour, PEPlayerSnapshot.BREWINGTABLE, (int)potionInstanceId));
-				if (fromFlask > 0)
-					result.Add(new Cause(PEConsequenceBook.IXPlayer.ConfigurationInfo, snapshot.ActivePlayer, fromFlask, colour, PEPlayerSnapshot.FLASK, (int)potionInstanceId));
+				if (!seen.Add(id))
+					continue;
+				PEIncompletePotionSnapshot potion = FindTablePotion(snapshot, id);
+				if (potion != null)
+					AppendBrewCauses(snapshot, potion, storage, flask, result);
 			}
 			return result;
 		}
@@ -80,6 +97,37 @@
 			return sb.ToString();
 		}
 
+		private static PEIncompletePotionSnapshot FindTablePotion(PEMatchStateSnapshot snapshot, uint potionInstanceId)
+		{
+			return System.Array.Find(snapshot.ActivePlayerSnapshot.BrewingTable, p => p.InstanceID == potionInstanceId);
+		}
+
+		private static bool CanBrew(PEMatchStateSnapshot snapshot)
+		{
+			return System.Array.IndexOf(snapshot.ActivePlayerSnapshot.GetPossibleActionsAsCauseParamaters(), PEConsequenceBook.IXPlayer.ConfigurationInfo) >= 0;
+		}
+
+		/// <summary>Adds the causes filling the potion, storages first, then flask, and takes what they use out of both counts.</summary>
+		private static void AppendBrewCauses(PEMatchStateSnapshot snapshot, PEIncompletePotionSnapshot potion, int[] storage, int[] flask, List<Cause> result)
+		{
+			for (int colour = 0; colour < 4; colour++)
+			{
+				int missing = potion.GetQuantityToBeFilledForIngredient(colour);
+				int fromStorage = System.Math.Min(missing, storage[colour]);
+				int fromFlask = System.Math.Min(missing - fromStorage, flask[colour]);
+				if (fromStorage > 0)
+				{
+					storage[colour] -= fromStorage;
+					result.Add(new Cause(PEConsequenceBook.IXPlayer.ConfigurationInfo, snapshot.ActivePlayer, fromStorage, colour, PEPlayerSnapshot.BREWINGTABLE, (int)potion.InstanceID));
+				}
+				if (fromFlask > 0)
+				{
+					flask[colour] -= fromFlask;
+					result.Add(new Cause(PEConsequenceBook.IXPlayer.ConfigurationInfo, snapshot.ActivePlayer, fromFlask, colour, PEPlayerSnapshot.FLASK, (int)potion.InstanceID));
+				}
+			}
+		}
+
 		private static int[] Counts(IEnumerator<int> colours)
 		{
 			int[] counts = new int[4];
